The permit service can answer a create, update or read call without a fault and still report a failure through ErrorCode and ErrorText in the result. Today nothing in the client helps a caller notice this. Code that goes straight to the permit's StartDate or EndDate fails with a bare null reference, and the service's own error code and text are lost. I want the create, update and read results to offer a simple way to check for success, and to raise a clear error that carries the service's code and text. Existing callers must keep working unchanged.

The client models each reply as a response message whose body wraps a result. For create and update that result is PermitResult, and for the group read it is PermitsResult. Both carry ErrorCode and ErrorText next to the payload. The PermitResult summary already says a reply can arrive without a fault and still report an error. So the only signal of failure is a value in the body, and the channel task completes normally. Callers in the program read result.Body.CreatePermitResult.ParkingPermit.StartDate directly. When the service rejects a create and sends no permit, that chain ends in a NullReferenceException. The service's code and text are gone by then.

What is missing is a way to tell a good result from a reported failure, and a way to turn a failure into an exception that keeps the service's details. The natural home is on the result types themselves. That is where ErrorCode, ErrorText and the payload sit side by side, and both PermitResult and PermitsResult need the same behaviour. Each gets a Succeeded property and an EnsureSuccess method. EnsureSuccess returns the payload when the result succeeded and throws otherwise. A caller can then write result.Body.CreatePermitResult.EnsureSuccess().StartDate and get either a permit or a meaningful error.

I considered checking in WebServiceSoapClient instead, by awaiting the channel task inside each helper and inspecting the result. That would change what the helpers return and when faults surface. Their summary explicitly says they return the channel's task without awaiting it, and the current callers rely on receiving the full response message. Putting the check on the result types leaves every existing call compiling and behaving exactly as it does today. Checking becomes something a caller opts into.

The exception needs its own type so callers can catch it apart from communication faults. It keeps ErrorCode and ErrorText as properties. For its message it uses ErrorText when the service sent one, and otherwise a short text naming the code. I place it near the top of the namespace, beside Ns, because it is not a data contract and should not sit among the wire types.

Adding these members to types marked DataContract must not touch the wire format. Only members marked DataMember are serialized, and Succeeded, EnsureSuccess and the exception carry no such attribute. The Order values and element names stay exactly as they are. The Succeeded properties use expression bodies and the exception uses get-only auto properties, in line with the expression-bodied helpers already on the client.

The main judgement is what counts as success. The lines only say that an error can be reported through ErrorCode and ErrorText. I read an ErrorCode of zero as success, which is probably the service's convention since zero is the default and the field is always present. A nonzero code with empty text still counts as a failure. A zero code with some informational text still counts as success. Succeeded looks only at ErrorCode, and that is stated in its comment. For PermitsResult, a successful reply with a null ParkingPermits array is returned as is. EnsureSuccess does not invent an empty array, because that would hide what the service actually sent.

Two examples. Take a create reply with ErrorCode 3, ErrorText "Unknown group" and no ParkingPermit. Today result.Body.CreatePermitResult.ParkingPermit.StartDate throws NullReferenceException. With the new members, Succeeded is false, and EnsureSuccess throws PermitServiceException with ErrorCode 3 and Message "Unknown group". Take a read reply with ErrorCode 5 and ErrorText null. EnsureSuccess throws with Message "Permit service error 5". A reply with ErrorCode 0 returns its permit or permits unchanged.

The PermitResult summary and the client helpers' summary should point readers at the new check. Then the remark that errors can arrive without a fault comes with a remedy. Tests should pin down four cases. Zero returns the payload, including a null array. A nonzero code throws with both properties set. The message falls back to the code when the text is empty. Serializing a PermitResult still yields only the three DataMember elements in order.

@@ -17,6 +17,23 @@
     }
 
     /// <summary>
+    /// Raised when the service answers without a fault but reports an error in a result's
+    /// ErrorCode and ErrorText. Both values are kept so a caller can act on them.
+    /// </summary>
+    public class PermitServiceException : Exception
+    {
+        public PermitServiceException(int errorCode, string errorText)
+            : base(string.IsNullOrEmpty(errorText) ? "Permit service error " + errorCode : errorText)
+        {
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+        }
+
+        public int ErrorCode { get; }
+        public string ErrorText { get; }
+    }
+
+    /// <summary>
     /// DataMember Order fixes the order of the elements in the serialized XML, so changing an Order
     /// value changes the wire format.
     /// </summary>
@@ -60,7 +77,7 @@
 
     /// <summary>
     /// ErrorCode and ErrorText come back beside the permit, so a reply can arrive without a fault
-    /// and still report an error.
+    /// and still report an error. EnsureSuccess turns such an error into a PermitServiceException.
     /// </summary>
     [DataContract(Namespace = Ns.Service)]
     public class PermitResult
@@ -68,14 +85,35 @@
         [DataMember(Order = 0)] public int ErrorCode { get; set; }
         [DataMember(Order = 1)] public string ErrorText { get; set; }
         [DataMember(Order = 2)] public ParkingPermit ParkingPermit { get; set; }
-    }
-
+
+        /// <summary>True when ErrorCode is zero; ErrorText alone does not make a result fail.</summary>
+        public bool Succeeded => ErrorCode == 0;
+
+        public ParkingPermit EnsureSuccess()
+        {
+            if (!Succeeded) throw new PermitServiceException(ErrorCode, ErrorText);
+            return ParkingPermit;
+        }
+    }
+
+    /// <summary>
+    /// Like PermitResult, but for a list of permits. EnsureSuccess returns the array as sent, which
+    /// may be null, or throws when ErrorCode reports an error.
+    /// </summary>
     [DataContract(Namespace = Ns.Service)]
     public class PermitsResult
     {
         [DataMember(Order = 0)] public int ErrorCode { get; set; }
         [DataMember(Order = 1)] public string ErrorText { get; set; }
         [DataMember(Order = 2)] public ParkingPermit[] ParkingPermits { get; set; }
+
+        public bool Succeeded => ErrorCode == 0;
+
+        public ParkingPermit[] EnsureSuccess()
+        {
+            if (!Succeeded) throw new PermitServiceException(ErrorCode, ErrorText);
+            return ParkingPermits;
+        }
     }
 
     /// <summary>
@@ -168,7 +206,8 @@
 
         /// <summary>
         /// Each helper wraps its arguments into the request message and returns the channel's task
-        /// without awaiting it, so faults surface when the caller awaits.
+        /// without awaiting it, so faults surface when the caller awaits. Errors the service reports
+        /// in a result's ErrorCode do not fault the task; call EnsureSuccess on the result to raise them.
         /// </summary>
         public Task<CreatePermitResponse> CreatePermitAsync(string password, CreateParkingPermit permit) =>
             Channel.CreatePermitAsync(new CreatePermitRequest { Body = new CreatePermitRequestBody { password = password, permit = permit } });
